The description of a correlation channel reads badly for some partners. A partner with a blank description yields just "corr. " with nothing after it, and one with no description yields no text at all, so users cannot tell that the channel is a correlation. A partner that is itself a correlation gives "corr. corr. Oil", which looks like a typing slip. A chosen partner without a usable description should be shown as an unnamed channel after the prefix, and a nested correlation should appear in parentheses. Ordinary descriptions must keep today's text, and a channel with no partner still gets none.

The description of a correlation channel is built in GetChannelAnalysisDescription from one ingredient, the partner's description returned by FindRelativeChannelDescription. If that is null the method returns null, and in every other case it glues "corr. " in front. That works for a partner called "Oil", and it is the only case with text that the present code really considers.

Two kinds of partner fall through. The first has no usable description. The null check catches only null, so an empty string gives "corr. " with a dangling space, and a description of three spaces gives the prefix followed by more blanks. The null case returns no text, which loses the one fact that is known for certain, namely that this channel is a correlation. What a null description turns into further on is probably decided by the base class or the display, and I would want to check that nothing depends on null here when a partner is set.

The second kind is a partner whose own description already begins with "corr. ", which probably happens when one correlation analysis feeds another. The result is "corr. corr. Oil". The repetition is correct in content but reads like an accident. I do not want to collapse it to a single prefix, because a correlation with a correlation is not the same thing as a correlation with Oil, and two different channels would then carry the same label. Parentheses keep the meaning and show the nesting: "corr. (corr. Oil)".

For the unnamed partner I considered putting the channel id after the prefix. I have no evidence here that the id means anything to a reader, and it may well be an internal value, so a plain "(unnamed channel)" is the safer text. Leaving the prefix alone, without the trailing space, would be shorter, but it would look like a truncated label. The placeholder says openly that the partner exists and lacks a name, which also hints at what the user can do about it.

The placeholder must not appear when no partner has been chosen at all. In that state there is no unnamed channel, just an unfinished setting, so the method returns null as soon as CorrelationChannelId is null. Today the null id is handed to the lookup, which probably answers null as well, so I expect the same outcome; the difference is that the new code no longer relies on it.

Working through values: with "Oil" the present code gives "corr. Oil" and the new code gives exactly the same. With an empty description the present code gives "corr. " and the new one gives "corr. (unnamed channel)". With "corr. Oil" the output goes from "corr. corr. Oil" to "corr. (corr. Oil)". One level deeper, a partner described as "corr. (corr. Oil)" becomes "corr. (corr. (corr. Oil))", so the rule keeps working without any special handling of depth. A description that a user typed by hand with the same prefix is bracketed too, which is harmless, since the text claims to be a correlation anyway.

The prefix now matters in two spots, once when it is written and once when it is recognised, so it becomes a constant; otherwise a later change of wording could silently break the nesting check. The comparison is ordinal, because the prefix is a fixed text of ours and should not depend on the culture of the machine, and StringComparison needs the System namespace imported. I leave ordinary descriptions alone, including any leading spaces, since tidying those would alter text that is acceptable today. The wording rule goes into a small private static method, and the file's opening comment has to mention the two special cases.

A test should pin down five results: the unchanged "corr. Oil", the placeholder for both a null and a whitespace description, the bracketed nested form, and null when no partner id is set. CorrelationTests already constructs this task with a null attribute source, so that is the natural home for them. It is also worth checking whether any expectation elsewhere holds the doubled prefix or a null description for an unnamed partner, because those are the outputs that change on purpose.

@@ -3,8 +3,11 @@
  * input lists and resolves its calculation result. It yields no task when the partner id or its
  * result is missing; otherwise it yields exactly one task whose fetching flag is forced to true.
  * The channel's metadata is forced to ordinal frequency, with its units hidden and the collection
- * made read-only. The description prefixes the partner's description with "corr. ".
+ * made read-only. The description prefixes the partner's description with "corr. ". A partner
+ * without a usable description is shown as an unnamed channel, and a partner that is itself a
+ * correlation is put in parentheses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,16 @@
         private readonly IDictionaryAttributeCollectionSource m_attributes;
 
         /// <summary>
+        /// Starts the description of every correlation channel.
+        /// </summary>
+        private const string DescriptionPrefix = "corr. ";
+
+        /// <summary>
+        /// Shown in place of the partner's description when the partner has none.
+        /// </summary>
+        private const string UnnamedPartnerDescription = "(unnamed channel)";
+
+        /// <summary>
         /// Constructs a CorrelationCalculationTask with the provided IDictionaryAttributeCollectionSource.
         /// </summary>
         /// <param name="attributes"></param>
@@ -44,11 +57,16 @@
         /// <inheritdoc />
         public override string? GetChannelAnalysisDescription(CorrelationChannelProperties properties, [CanBeNull] ChannelCalculationResult result)
         {
+            // Without a partner id there is no correlation to describe.
+            if (ChannelProperties.CorrelationChannelId == null)
+            {
+                return null;
+            }
+
             // Use source channel description prefixed with "corr. "
             var sourceDescription = InputResult.FindRelativeChannelDescription(ChannelProperties.CorrelationChannelId);
-            // A partner described as "Oil" gives "corr. Oil". A partner with no description gives
-            // null.
-            return sourceDescription == null ? null : "corr. " + sourceDescription;
+            // A partner described as "Oil" gives "corr. Oil".
+            return DescriptionPrefix + FormatPartnerDescription(sourceDescription);
         }
 
         /// <inheritdoc />
@@ -111,5 +129,23 @@
                 OutputCalculationResult = outputCalculationResults[0];
             }
         }
+
+        /// <summary>
+        /// Returns the text that follows the prefix in the description of a correlation channel.
+        /// </summary>
+        private static string FormatPartnerDescription(string? partnerDescription)
+        {
+            // A blank description would leave the prefix dangling with nothing after it.
+            if (string.IsNullOrWhiteSpace(partnerDescription))
+            {
+                return UnnamedPartnerDescription;
+            }
+
+            // A partner that is itself a correlation gives "corr. (corr. Oil)", so that the
+            // repeated prefix reads as nesting.
+            return partnerDescription.StartsWith(DescriptionPrefix, StringComparison.Ordinal)
+                ? "(" + partnerDescription + ")"
+                : partnerDescription;
+        }
     }
 }
